The judge server tests only ever play one tablet at a time. During a real round several judges send marks at the same moment, someone mistypes a number, and the current jumper changes between two status requests. None of this is checked today: marks arriving together could get mixed up or lost, a mistyped distance could leave the server unable to serve the next tablet, and a stale status could go unnoticed. Please extend the tests to cover these live-round situations, with more kinds of bad number than one, and keep every check that exists now.

The present tests each walk through one quiet exchange at a time. A single style mark goes in through Send with the line for bib 12 and 17.5, the answer is ok, and the handler hands back one StyleDataEventArgs. That proves the line is parsed, but says nothing about what happens when a second tablet is talking at the same moment, and that is the ordinary state of a server that judges use during a round.

The status check has a narrower gap. The fixture's GetStatus always builds a JudgeStatus with bib 7, and the test asks once and expects 7. A server that fetched the status a single time and then kept repeating it would pass just as well as one that asks its data provider on every request. The name of the test promises that the status comes from the provider, so the provider has to be able to change its mind for that promise to be tested.

The malformed case stops one step too early. It sends a distance of abc, waits one second for an answer that must not come, and checks that the handler's count is zero. Silence is also what a server looks like when its handling has died, so the test cannot tell a dropped line from a server that no longer serves anyone. A following good mark that is answered with ok separates the two.

For simultaneous marks I start five tasks that each open their own connection and send one style line. Each tablet gets its own bib and its own mark: tablet 1 sends bib 21 with 11.5, tablet 5 sends bib 25 with 15.5. Giving all five the same mark would be simpler, but then a server that paired one tablet's bib with another's mark would slip through. With distinct values, bib 21 arriving with 12.5 fails on the mark, because the expected value for the first tablet is 10.5 plus 1.

The order in which the five arrive is not something a test may demand, since the tasks race each other. I therefore take exactly five style events from the handler, sort them by bib and compare them one by one. All the bibs have two digits, so sorting them as text gives the same order as sorting them as numbers. A final count of zero catches a mark delivered twice. The handler's own queue has to cope with events raised from several threads; it probably does, as it already receives them from the server rather than from the test thread, but that is worth a look.

All five tablets use the letter b. Using a different letter for each would look more like a real jury, but the existing test only pins down that b means JudgeType.StyleB, and I do not want a concurrency test to rest on other mappings. The letter is also not what is under test here. Since the same line is now needed in three tests, I put it in a small SendStyle helper that takes the bib and the mark as text. For bib 12 and 17.5 it produces precisely the line that the existing test writes out by hand, so that test keeps its meaning.

For bad numbers I split the malformed test in two. The blank line that earns the answer error stays where it is, now with its own check that nothing reached the handler. The bad distance becomes a theory over abc, 12x and 1.2.3. The first is the value in use today, the second starts like a valid number, and the third has the right characters in the wrong shape. The comment already states that a bad number gets no answer at all, so the same expectation should hold for each. The cost is about one second of waiting per value, which I accept, because a shorter timeout would make the silence less convincing.

After the silence, the theory closes the first connection and sends a good mark of 16.5 for bib 13 on a new one. I close it deliberately: the question is whether the server recovers for the next tablet, and leaving the old socket open would mix in the separate question of how idle connections are treated. The test then expects ok, the right bib and mark, and an empty handler. If the bad line had somehow been queued late, the count at the end would show it.

For the status I give the fixture a settable Bib that starts at 7 and is read each time GetStatus runs. The test sets 7 and asks, then sets 8 and asks again. Today both requests would yield 7 whatever the server did; with the fixture reading the property, a fresh status gives 7 and then 8, while a remembered one gives 7 twice and fails. I use a new JudgeClient for each request, as the test does now, so that any state kept in the client cannot blur the result.

The fixture is shared by the whole class, so the changed bib outlives the test. That is harmless as long as the status test sets the value before each request instead of trusting the starting value, and that is why it sets 7 explicitly. The new tests likewise take every event they cause out of the handler, because other tests in the class check for a count of zero and may run in any order. Nothing in the server itself needs to change for this; should one of the new cases fail, it points at behaviour worth fixing there rather than at an expectation to relax.

@@ -12,7 +12,9 @@
 
     public JudgeServerFixture() => Server = new JudgeServer(Handler, this, null, "secret", new CancellationTokenSource());
 
-    public JudgeStatus? GetStatus(long? timestamp) => new() { Timestamp = timestamp, Bib = "7" };
+    // the bib handed out in the status: a test moves it on as the round goes
+    public string Bib { get; set; } = "7";
+    public JudgeStatus? GetStatus(long? timestamp) => new() { Timestamp = timestamp, Bib = Bib };
     public JudgeCompetition? GetCompetition() => new() { Id = 3 };
 
     public void Dispose() => Server.StopAsync().Wait(5000);
@@ -23,6 +25,9 @@
 public class JudgeServerTests(JudgeServerFixture fixture) : IClassFixture<JudgeServerFixture>
 {
     private const string Address = "127.0.0.1:8001";
+
+    // a tablet of judge B entering one mark, on a connection of its own
+    private static string SendStyle(string bib, string mark) => Send($"set b \"Round 1\" {bib} {mark}\n");
 
     private static string Send(string text)
     {
@@ -48,11 +53,29 @@
         Assert.Equal("12", distance.Bib);
         Assert.Equal(2, fixture.Handler.Next<LandingDataEventArgs>().Landing);
 
-        Assert.Equal("ok", Send("set b \"Round 1\" 12 17.5\n"));
+        Assert.Equal("ok", SendStyle("12", "17.5"));
         var style = fixture.Handler.Next<StyleDataEventArgs>();
         Assert.Equal(JudgeType.StyleB, style.Type);
         Assert.Equal(17.5m, style.Style);
         Assert.Equal("12", style.Bib);
+    }
+
+    [Fact]
+    public async Task SimultaneousStyles_AllReachHandler()
+    {
+        int[] tablets = [1, 2, 3, 4, 5];
+
+        var answers = await Task.WhenAll(tablets.Select(n => Task.Run(() => SendStyle($"2{n}", $"1{n}.5"))));
+        Assert.All(answers, answer => Assert.Equal("ok", answer));
+
+        // The tablets race each other, so the order of arrival is open; a bib and its mark belong together.
+        var styles = tablets.Select(_ => fixture.Handler.Next<StyleDataEventArgs>()).OrderBy(style => style.Bib).ToList();
+        foreach (var n in tablets)
+        {
+            Assert.Equal($"2{n}", styles[n - 1].Bib);
+            Assert.Equal(10.5m + n, styles[n - 1].Style);
+        }
+        Assert.Equal(0, fixture.Handler.Count);
     }
 
     [Fact]
@@ -72,20 +95,40 @@
     {
         Assert.Equal("error", Send("  \n"));
 
-        // A bad number gets no answer at all and hands nothing on.
+        Assert.Equal(0, fixture.Handler.Count);
+    }
+
+    // A bad number gets no answer at all and hands nothing on; the next tablet is served as usual.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12x")]
+    [InlineData("1.2.3")]
+    public void BadNumber_IsDropped_AndNextTabletIsServed(string number)
+    {
         using var client = new TcpClient();
         client.ReceiveTimeout = 1000;
         client.Connect("127.0.0.1", 8001);
         var stream = client.GetStream();
-        stream.Write("set distance 1 12 abc\n"u8);
+        stream.Write(Encoding.UTF8.GetBytes($"set distance 1 12 {number}\n"));
         Assert.Throws<IOException>(() => stream.Read(new byte[64]));
+        Assert.Equal(0, fixture.Handler.Count);
+        client.Close();
+
+        Assert.Equal("ok", SendStyle("13", "16.5"));
+        var style = fixture.Handler.Next<StyleDataEventArgs>();
+        Assert.Equal("13", style.Bib);
+        Assert.Equal(16.5m, style.Style);
         Assert.Equal(0, fixture.Handler.Count);
     }
 
     [Fact]
     public void Status_IsServedFromDataProvider()
     {
-        var status = new JudgeClient().GetStatus(Address);
-        Assert.Equal("7", status?.Bib);
+        fixture.Bib = "7";
+        Assert.Equal("7", new JudgeClient().GetStatus(Address)?.Bib);
+
+        // The next jumper is up: a new request must not get the old status.
+        fixture.Bib = "8";
+        Assert.Equal("8", new JudgeClient().GetStatus(Address)?.Bib);
     }
 }
